SlItemCategoryCollection can load a filtered list of categories, but it cannot page through one. NextPage, PreviousPage and GetAsDataTable take only a descriptor and always work on the unfiltered collection. A screen that loads a filtered first page and then asks for the next one therefore gets a page of all categories, and a report cannot be restricted at all. Moving forward, moving back and getting a table should each accept the same filter and arguments that Load already accepts, and respect them. Calls that pass only a descriptor must keep behaving exactly as they do today.

The class offers one filtered entry point. The Load overload that takes a Filter and an args array builds its business collection with the constructor that receives both, so the restriction is in place before anything is read. NextPage, PreviousPage and GetAsDataTable start differently: each takes only the descriptor and creates its collection with the parameterless constructor. That is the whole cause of the gap. The restriction lives in the collection, and these three never get a chance to put it there.

The descriptor does not rescue the situation. What SetLoadParameters visibly carries over at its end is the page number and the rows per page, and a filter is not something these methods read from it. Each call builds a new collection, so nothing remembers that the previous page was loaded with a restriction. If the caller does not repeat the filter, it is lost, and today the caller has no parameter in which to repeat it.

A concrete case shows the effect. Say the descriptor holds PageNumber 1 and RowsPerPage 10, and the first page comes from Load with Filter.ByCategory and the single argument 7. The user moves forward, and the only call available is NextPage with the descriptor. The present lines run new BlItemCategoryCollection(), copy 1 and 10 into it, and move on from there. The value 7 appears nowhere, so the page that comes back is cut from all categories rather than from the restricted set.

With the wanted behaviour the same user action is NextPage with the descriptor, Filter.ByCategory and 7. The collection is then built from the cast filter value and an args array holding 7, the same 1 and 10 are copied in, and the move starts from there. The second page belongs to the same list as the first, which is all that paging is supposed to guarantee.

The table method has the same hole with a different consequence. Its own comment says it performs the same load as Load but converts the result to a table, yet that is true only of the unfiltered Load. A report that wants the categories selected by Filter.ByItem with argument 3 has to take the unrestricted table. Giving GetAsDataTable the same parameters makes the two loads line up in both forms.

I considered storing the filter on the descriptor, so that paging calls would need no further arguments. I reject it for two reasons. SlObjectCollectionDescriptor comes from the shared service layer and is probably used by other collections, while this Filter enum belongs to this class alone. It would also make an existing descriptor-only call change its result depending on what happened to the descriptor earlier, which is the kind of hidden state a static class like this does well to avoid.

Another option is to add optional parameters to the existing methods, with Filter.All as the default. That would change the signatures that compiled callers are bound to. It would also send every descriptor-only call through the filtering constructor. All with no arguments is probably equivalent to the parameterless constructor, but that is decided in the business layer and I have no need to bet on it. Separate overloads keep the old signatures, and the old calls still use the parameterless constructor.

So each of the three operations gets a public overload with the parameter shape of the filtered Load: descriptor, filter, then params args. Anyone who already knows how to load a filtered list knows how to page it. Overload resolution stays simple, because a call with one argument can only match the old form and a call that names a filter can only match the new one.

I do not want three more copies of the paging and conversion bodies. The only difference between the two forms is how the collection is born, so the existing bodies move into private helpers that receive a ready collection: MoveToNextPage, MoveToPreviousPage and LoadAsDataTable. Each public method becomes one line that picks a constructor. The descriptor parameters are still copied before the collection is asked to do anything, so the order of operations is the same for both forms.

I give the helpers names of their own instead of making them further overloads of NextPage and the others. A private overload taking a BlItemCategoryCollection beside a public one taking a Filter would compile, but inside the class it would be easy to misread which one a line calls. The distinct names also say what each helper does with the collection it is handed.

The cast from this class's Filter to the business layer's Filter deserves a single home. It appears once today, in the filtered Load, and with four callers it would appear four times. CreateFilteredCollection takes it over together with the remark that args must match the filter in number, order and type. Load then uses it too, with the same constructor and the same values as before, so its result has no reason to change.

On edge cases, args goes through untouched. A call with Filter.All and nothing else passes an empty array, and a caller that passes a null array passes null on, exactly as the filtered Load does now. I add no check that the argument count suits the filter: that knowledge sits in the business constructor, and a second opinion here could drift away from it. Nor can this class notice a caller who pages with a different filter from the one used for loading, so the class summary says that the same filter and arguments have to be given on each call.

The documentation needs to follow. The comment on the enum values says they only reach the business collection constructor, which stays true, and it gains a sentence saying that loading, paging and table methods hand them over in the same way. The paging overloads describe their filter parameter as the one the current page was loaded with, because that is the mistake a caller is most likely to make.

Tests should pin down the pairing. With enough categories to fill more than one page under a restriction, loading the first page with Filter.ByCategory and one argument and then moving forward with the same pair should return only matching categories, and moving back should return the first page again. GetAsDataTable with a filter should hold the same categories as the filtered Load for an equal descriptor. The descriptor-only calls need a check too: for the same page number and rows per page they should still return unrestricted pages.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Class to give some methods that return categories.
+    /// Each method can work on all categories or on a filtered list. No filter is remembered
+    /// between calls, so to page through a filtered list the same filter and arguments must be
+    /// given on each call.
     /// </summary>
     public static class SlItemCategoryCollection
     {
@@ -53,9 +56,7 @@
             Filter filter,
             params object[] args)
         {
-            // The filter and its arguments go to the business collection as they are. The number,
-            // order and types of args must match what that filter expects.
-            var categoryCollection = new BlItemCategoryCollection((BlItemCategoryCollection.Filter)filter, args);
+            var categoryCollection = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, categoryCollection);
 
@@ -75,8 +76,38 @@
         /// <returns>Returns a list of categories.</returns>
         public static IEnumerable<SlItemCategory> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var categoryCollection = new BlItemCategoryCollection();
-
+            return MoveToNextPage(descriptor, new BlItemCategoryCollection());
+        }
+
+        /// <summary>
+        /// Returns the next page of the filtered categories.
+        /// </summary>
+        /// <param name="descriptor">
+        /// Descriptor with the parameters to load list items.
+        /// </param>
+        /// <param name="filter">Filter that the current page was loaded with.</param>
+        /// <param name="args">Arguments from filter.</param>
+        /// <returns>Returns a list of categories.</returns>
+        public static IEnumerable<SlItemCategory> NextPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return MoveToNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Helper method, moves a category collection to its next page.
+        /// </summary>
+        /// <param name="descriptor">
+        /// Descriptor with the parameters to load list items.
+        /// </param>
+        /// <param name="categoryCollection">Category collection to move.</param>
+        /// <returns>Returns a list of categories.</returns>
+        private static IEnumerable<SlItemCategory> MoveToNextPage(
+            SlObjectCollectionDescriptor descriptor,
+            BlItemCategoryCollection categoryCollection)
+        {
             SetLoadParameters(descriptor, categoryCollection);
 
             // NextPage moves from the page number copied in from the descriptor. The true argument
@@ -100,8 +131,38 @@
         /// <returns>Returns a list of categories.</returns>
         public static IEnumerable<SlItemCategory> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var categoryCollection = new BlItemCategoryCollection();
-
+            return MoveToPreviousPage(descriptor, new BlItemCategoryCollection());
+        }
+
+        /// <summary>
+        /// Returns the previous page of the filtered categories.
+        /// </summary>
+        /// <param name="descriptor">
+        /// Descriptor with the parameters to load list items.
+        /// </param>
+        /// <param name="filter">Filter that the current page was loaded with.</param>
+        /// <param name="args">Arguments from filter.</param>
+        /// <returns>Returns a list of categories.</returns>
+        public static IEnumerable<SlItemCategory> PreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return MoveToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Helper method, moves a category collection to its previous page.
+        /// </summary>
+        /// <param name="descriptor">
+        /// Descriptor with the parameters to load list items.
+        /// </param>
+        /// <param name="categoryCollection">Category collection to move.</param>
+        /// <returns>Returns a list of categories.</returns>
+        private static IEnumerable<SlItemCategory> MoveToPreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            BlItemCategoryCollection categoryCollection)
+        {
             SetLoadParameters(descriptor, categoryCollection);
 
             var resultado = categoryCollection.PreviousPage(true);
@@ -125,8 +186,40 @@
         /// </returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var categoryCollection = new BlItemCategoryCollection();
-
+            return LoadAsDataTable(descriptor, new BlItemCategoryCollection());
+        }
+
+        /// <summary>
+        /// Gets the filtered categories page as a datatable.
+        /// </summary>
+        /// <param name="descriptor">
+        /// Descriptor with parameters to use on load.
+        /// </param>
+        /// <param name="filter">Filter that will be used on load.</param>
+        /// <param name="args">Arguments from filter.</param>
+        /// <returns>
+        /// Datatable with the filtered categories.
+        /// </returns>
+        public static DataTable GetAsDataTable(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return LoadAsDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Helper method, loads a category collection and converts it to a datatable.
+        /// </summary>
+        /// <param name="descriptor">
+        /// Descriptor with parameters to use on load.
+        /// </param>
+        /// <param name="categoryCollection">Category collection to load.</param>
+        /// <returns>Returns a datatable with the categories.</returns>
+        private static DataTable LoadAsDataTable(
+            SlObjectCollectionDescriptor descriptor,
+            BlItemCategoryCollection categoryCollection)
+        {
             SetLoadParameters(descriptor, categoryCollection);
 
             // This performs the same load as Load, but the result is converted to a table and the
@@ -158,6 +251,19 @@
             // collection loads.
             collection.PageNumber = descriptor.PageNumber;
             collection.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Helper method, creates a category collection restricted by a filter.
+        /// </summary>
+        /// <param name="filter">Filter that will be used on load.</param>
+        /// <param name="args">Arguments from filter.</param>
+        /// <returns>Returns a category collection that is not loaded yet.</returns>
+        private static BlItemCategoryCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            // The filter and its arguments go to the business collection as they are. The number,
+            // order and types of args must match what that filter expects.
+            return new BlItemCategoryCollection((BlItemCategoryCollection.Filter)filter, args);
         }
 
         /// <summary>
@@ -186,7 +292,8 @@
         {
             /// <summary>
             /// These values only reach the business collection constructor, which decides how each
-            /// filter restricts the query.
+            /// filter restricts the query. The loading, paging and datatable methods all pass
+            /// them on in the same way.
             /// </summary>
             All, ByItem, ByCategory
         }
